The open menu detail panel can only be closed with its on-screen close button. On Android the hardware back button, and Escape in the editor, do nothing, which feels broken to players. Other game code also has no way to close the panel without faking a click. The back key should close an open panel under the same focus and tutorial rules as the close button. Other code should be able to close it the same way.

Today the only way the detail panel closes is the listener wired to ButtonClose, which calls MenuButtonListener(0). That method is where every rule lives. It checks the open-menu index against the current focus and tutorial pointer. It switches focus back to GAMEPLAY and hides PanelBlack and PanelMenuDetail through RefreshMenuDetail. It plays the button sound, advances the tutorial at pointers 2, 7 and 15, and fires a pending rate dialog once. Nothing reads input directly, so the device back button is simply ignored. No public entry point exists either, only GetMenu and IsRate.

I want a small public CloseMenu method that routes through MenuButtonListener(0), and an Update that calls it when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back button to Escape, so one check covers device and editor. I considered toggling panelMenuDetail and focus directly, but that would skip the tutorial advance, the sound, the interstitial call and the deferred RateManager.instance.Init. Closing would then behave differently depending on how it happened. Going through the listener keeps one path. CloseMenu returns whether the panel actually ended up closed, so a caller can tell a refused close from an accepted one.

Edge cases follow from the listener's conditions. If no panel is open (menu is 0), CloseMenu returns false at once. That way a back press during plain gameplay triggers no sound, no ad and no focus change; the listener's own same-menu early return would already stop it, but the explicit check makes the return value honest. While the tutorial has focus, a close is accepted only at pointers 2, 7 and 15. At any other pointer the press is refused and the panel stays, so players cannot escape a step that expects a specific button. Update runs only after Start, so the instance and gameplayManager are already set by then.

Take an example where menu is 3 and focus is MENUDETAIL. Pressing back today changes nothing. With the new lines, CloseMenu passes the second acceptance case (menu != 0 with MENUDETAIL). It sets menu to 0, refocuses GAMEPLAY, hides the panels, and returns true. If IsRate(true) was called earlier, the rate dialog opens then, exactly as with the close button. Now take focus TUTORIAL at pointer 7 with a panel open. Back closes it and the tutorial moves on via NextPointer, Next and Show. At pointer 6 it returns false and nothing moves.

Nothing else has to change. IsRate and GetMenu keep their behaviour, and the existing calls to IsRate(true) still work. A test should check three things. CloseMenu returns false with no menu open. After opening a menu from gameplay, CloseMenu returns true and GetMenu reports 0. A pending IsRate(true) triggers the rate dialog on that close and not again on a second one.

@@ -27,6 +27,14 @@
 		instance = this;
 
 		Init ();
+	}
+
+	private void Update(){
+		// The Android back button arrives as Escape, which also works in the editor. It closes an
+		// open detail panel like ButtonClose does, under the same focus and tutorial rules.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CloseMenu ();
+		}
 	}
 
 	private void Init(){
@@ -163,6 +171,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the open detail panel as if its close button were clicked. Returns false when no
+	/// panel is open or the current focus and tutorial pointer refuse the close.
+	/// </summary>
+	public bool CloseMenu(){
+		if (this.menu == 0) {
+			return false;
+		}
+
+		MenuButtonListener (0);
+
+		return this.menu == 0;
+	}
+
 	public int GetMenu(){
 		return this.menu;
 	}
